A beam in the sizing service's reply can mix loose solution fields (Vertical, Family, Calibre, Nuance, Diametre, Spacing) directly under Beam with AlternateSolution elements. When a loose field comes after an AlternateSolution, the parser writes it into the first alternative. That alternative then becomes a hybrid the server never proposed, and it can even be marked vertical. The parsed result should not depend on where the loose fields sit. Whenever a beam has alternatives, its solutions should be exactly those alternatives in document order. Loose fields should form the single solution only when there are no alternatives.

ParseBeamAffectationsXML builds one Affectation per Beam element. Two kinds of children feed its Solutions list. Flat children directly under Beam, namely Vertical, Family, Calibre, Nuance, Diametre and Spacing, each check whether Solutions is empty, create an AlternateSolution if it is, and then write into Solutions[0]. AlternateSolution children each build a fresh object from their own children and append it. The first one also clears Solutions and sets alternativeFound.

The comments describe the intended result. The first AlternateSolution discards anything built from flat fields, so Solutions holds only the alternatives, in document order. That is only true when every flat field comes before the first AlternateSolution. The flat branches do not look at alternativeFound at all. They write into whatever sits at Solutions[0], and once alternatives exist, that is the first alternative.

Take a beam with Id 12, then an AlternateSolution with Family HEA and Calibre 200, then one with Family IPE and Calibre 220, then a flat Family HEB. Today the first alternative clears the empty list, both alternatives are appended, and the trailing flat Family overwrites Solutions[0].Family. The result is HEB/200 and IPE/220. The HEB/200 pairing appears nowhere in the reply. A trailing flat Vertical with text true does something similar: it sets IsVertical on the first alternative, although an alternate normally keeps the value a new AlternateSolution starts with. If the same flat Family HEB comes first instead, the first AlternateSolution clears it away and the result is HEA/200 and IPE/220. The same information therefore gives two different answers depending on element order.

The damage also spreads beyond the one beam. The merged Affectation is compared with IsEqual against the answers already collected. A corrupted first alternative can make two beams that should share an answer look different, or the reverse, and that changes how ids are grouped.

The fix keeps flat fields out of Solutions while the Beam's children are read. I declare a local flatSolution that starts as null next to alternativeFound. Each flat branch creates it on first use and writes into it, with the same assignments as today: IsVertical from the lowercased text compared with "true", and the other fields copied from InnerText. After the loop, and before the CurrentSolutionIndex decision, flatSolution is appended to Solutions only if no alternative was found and at least one flat field appeared. Flat fields still combine into one solution whatever their order among themselves, but they can no longer reach an alternative.

I keep the Clear call in the AlternateSolution branch. Solutions probably starts empty for a new Affectation, which the Count == 0 checks suggest, so the call normally removes nothing. Keeping it means that if the constructor ever seeds the list, the alternatives still stand alone, as they do today. Only its comment needs rewording: the Clear no longer has a flat solution to discard, because flat fields never enter the list while alternatives exist.

I considered a smaller guard instead: skip a flat field when alternativeFound is already true. That fixes the trailing case but keeps an awkward asymmetry. Flat fields before the alternatives would still be created in Solutions and then thrown away by Clear, and the correctness of the list would still rest on that Clear running at the right moment. Collecting flat fields separately and deciding once at the end states the rule directly and removes the dependence on order. I also considered applying a beam-level Vertical to every alternative. That would change results even for well-ordered replies, so I leave it out. Alternatives keep the IsVertical value they start with, exactly as when the flat fields come first today.

Under the new code, the HEA/HEB example gives HEA/200 and IPE/220 whichever way the elements are ordered, and the first alternative keeps its default IsVertical. A beam with only flat fields, for example Vertical true, Family HEB and Nuance S355 in any order, still ends with one solution holding all three, and CurrentSolutionIndex is still set to 0 because alternativeFound stays false. A beam with only Error and Id children still gets an empty Solutions list, since flatSolution stays null and nothing is appended.

The rest of the method stays as it is. Id parsing, the Error branch, the unknown-element handling, the IsEqual lookup and the rule that only the first Id of a later matching beam is carried over are all unchanged. The XML load fallback that drops the first character is untouched as well, as are the request side and the private-mode file copies. No public signature moves, so RequestAffectations still returns the same BeamAffectations type to both dialogs.

Several comments need fixing. The note on the first flat branch says the fields write into Solutions[0] and create it on first use, which is no longer true. The AlternateSolution comment about discarding the flat solution needs rewording. The method summary should say that flat fields and AlternateSolution elements may appear in any order. A short comment should explain the new local and the final assembly step.

The method is private, but the tests already reach it by reflection, so a test can pin this down directly. One case puts two AlternateSolution elements before a flat Family and a flat Vertical. It should assert two solutions whose families are the alternatives' own, with the first one's IsVertical equal to a fresh AlternateSolution's. A mirror case puts the flat fields first and should assert the same result. A third case with only flat fields in scrambled order should assert a single combined solution and a CurrentSolutionIndex of 0.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Builds one Affectation per distinct answer from the Beam elements under any root named
         /// MivoDor in any letter case. Element names inside each beam are compared
-        /// case-insensitively, and unknown elements are ignored.
+        /// case-insensitively, and unknown elements are ignored. Flat solution fields and
+        /// AlternateSolution elements may appear in any order without changing the result.
         /// </summary>
         private static BeamAffectations ParseBeamAffectationsXML(string xml)
         {
@@ -171,6 +172,11 @@
                         {
                             BeamAffectations.Affectation affect = new BeamAffectations.Affectation();
 
+                            // Flat fields directly under Beam are gathered here, apart from the
+                            // alternatives, so that their position relative to AlternateSolution
+                            // elements cannot alter any alternative.
+                            BeamAffectations.Affectation.AlternateSolution flatSolution = null;
+
                             // Records whether this beam has any AlternateSolution element, which
                             // decides how Solutions is filled and whether CurrentSolutionIndex is
                             // set.
@@ -184,55 +190,55 @@
                                 }
                                 else if (node2.Name.ToLower() == "vertical")
                                 {
-                                    // Flat fields directly under Beam all write into Solutions[0],
+                                    // Flat fields directly under Beam all write into flatSolution,
                                     // creating it on first use, so Vertical, Family, Calibre,
                                     // Nuance, Diametre and Spacing combine into one solution
-                                    // whatever their order.
-                                    if (affect.Solutions.Count == 0)
-                                    {
-                                        affect.Solutions.Add(new BeamAffectations.Affectation.AlternateSolution());
-                                    }
-                                    affect.Solutions[0].IsVertical = node2.InnerText.ToLower() == "true";
+                                    // whatever their order, and never touch an alternative.
+                                    if (flatSolution == null)
+                                    {
+                                        flatSolution = new BeamAffectations.Affectation.AlternateSolution();
+                                    }
+                                    flatSolution.IsVertical = node2.InnerText.ToLower() == "true";
                                 }
                                 else if (node2.Name.ToLower() == "family")
                                 {
-                                    if (affect.Solutions.Count == 0)
-                                    {
-                                        affect.Solutions.Add(new BeamAffectations.Affectation.AlternateSolution());
-                                    }
-                                    affect.Solutions[0].Family = node2.InnerText;
+                                    if (flatSolution == null)
+                                    {
+                                        flatSolution = new BeamAffectations.Affectation.AlternateSolution();
+                                    }
+                                    flatSolution.Family = node2.InnerText;
                                 }
                                 else if (node2.Name.ToLower() == "calibre")
                                 {
-                                    if (affect.Solutions.Count == 0)
-                                    {
-                                        affect.Solutions.Add(new BeamAffectations.Affectation.AlternateSolution());
-                                    }
-                                    affect.Solutions[0].Calibre = node2.InnerText;
+                                    if (flatSolution == null)
+                                    {
+                                        flatSolution = new BeamAffectations.Affectation.AlternateSolution();
+                                    }
+                                    flatSolution.Calibre = node2.InnerText;
                                 }
                                 else if (node2.Name.ToLower() == "nuance")
                                 {
-                                    if (affect.Solutions.Count == 0)
-                                    {
-                                        affect.Solutions.Add(new BeamAffectations.Affectation.AlternateSolution());
-                                    }
-                                    affect.Solutions[0].SteelGrade = node2.InnerText;
+                                    if (flatSolution == null)
+                                    {
+                                        flatSolution = new BeamAffectations.Affectation.AlternateSolution();
+                                    }
+                                    flatSolution.SteelGrade = node2.InnerText;
                                 }
                                 else if (node2.Name.ToLower() == "diametre")
                                 {
-                                    if (affect.Solutions.Count == 0)
-                                    {
-                                        affect.Solutions.Add(new BeamAffectations.Affectation.AlternateSolution());
-                                    }
-                                    affect.Solutions[0].Diametre = node2.InnerText;
+                                    if (flatSolution == null)
+                                    {
+                                        flatSolution = new BeamAffectations.Affectation.AlternateSolution();
+                                    }
+                                    flatSolution.Diametre = node2.InnerText;
                                 }
                                 else if (node2.Name.ToLower() == "spacing")
                                 {
-                                    if (affect.Solutions.Count == 0)
-                                    {
-                                        affect.Solutions.Add(new BeamAffectations.Affectation.AlternateSolution());
-                                    }
-                                    affect.Solutions[0].Spacing = node2.InnerText;
+                                    if (flatSolution == null)
+                                    {
+                                        flatSolution = new BeamAffectations.Affectation.AlternateSolution();
+                                    }
+                                    flatSolution.Spacing = node2.InnerText;
                                 }
                                 else if (node2.Name.ToLower() == "error")
                                 {
@@ -242,11 +248,11 @@
                                 }
                                 else if (node2.Name.ToLower() == "alternatesolution")
                                 {
-                                    // The first AlternateSolution discards any solution built from
-                                    // flat fields, so Solutions then holds only the alternatives,
-                                    // in document order. For example, a flat Family followed by
-                                    // two AlternateSolution elements ends with two solutions, not
-                                    // three.
+                                    // The first AlternateSolution clears Solutions, which then
+                                    // holds only the alternatives, in document order. Flat fields
+                                    // never enter it while alternatives exist, so a flat Family
+                                    // before or after two AlternateSolution elements ends with the
+                                    // same two solutions, not three, and neither is altered.
                                     if (!alternativeFound)
                                     {
                                         affect.Solutions.Clear();
@@ -281,6 +287,12 @@
                                     affect.Solutions.Add(alternate);
                                 }
                             }
+                            // Flat fields make up the single solution only when the beam has no
+                            // alternatives; otherwise they are dropped, wherever they stood.
+                            if (!alternativeFound && flatSolution != null)
+                            {
+                                affect.Solutions.Add(flatSolution);
+                            }
                             // CurrentSolutionIndex is set to 0 only for beams without
                             // alternatives; with alternatives it keeps the value a new Affectation
                             // starts with.
